Several host-event tests cut the captured run output at a log marker with IndexOf and Substring. When a run never logs that marker, the test does not fail with a useful assertion. It throws an out-of-range exception that does not say which line was missing. Every test that slices the output should instead fail by naming the missing marker.

While doing this, the ordering that the comments promise should be checked too. On Android, the tapped notification is also followed at launch, before the pause. On iOS, the push is received after the app went to the background.

The fixture starts each sample once and keeps the whole console output as a string, and most tests only ask whether a line occurs in it. Four tests go further and look at a slice of the output. IosBackgroundDeactivatesTheGame starts at "[Stub]:OnResignActivation". TappedNotificationIsFollowed starts at "[MainActivity]: base.OnPause()". AndroidBackButtonIsHandledByTheGlobe cuts before "[MainActivity]: OnLowMemory called" and then from the last "Finish loading dialog GlobalMap". IosPushIsCountedOnTheBadge starts at the push line and then skips to the next line. All of them compute the slice with IndexOf or LastIndexOf and hand the result straight to Substring.

That works only while every marker is logged. When one is missing, IndexOf returns -1 and Substring(-1) or Substring(0, -1) throws ArgumentOutOfRangeException. These runs are whole game processes paced to the clock, and a marker can go missing for many reasons: a host option no longer parsed, a frame budget too short, a log text reworded. In every case the failure points at string indexing inside the test rather than at the event that did not happen, and the person reading it has to dig through the output to find out which marker it was.

The badge test has a quieter version of the same flaw. pushed.IndexOf('\n') + 1 becomes 0 when the push line is the last thing in the output. The test then compares the push line itself against "[iOS stand-in] icon badge: 1". StartsWith fails, but its message suggests the badge text is wrong when really nothing was logged after the push at all.

Here is an example. Suppose the Android run never reaches a pause, say because the frame count runs out first. Today, runs.Android.IndexOf("[MainActivity]: base.OnPause()") is -1, and TappedNotificationIsFollowed dies with an out-of-range exception. After the change, the same run fails with the message that the run never logged "[MainActivity]: base.OnPause()". The second example is the iOS output ending right at "ApplicationDidReceiveRemoteNotification {aps = {alert = Hi}}". Today the badge assertion reports a StartsWith mismatch against that line. After the change it reports that nothing was logged after the marker.

I want one small set of helpers in the test class that all slicing goes through. A Find helper locates the marker, with an option to take the last occurrence, and asserts that it was found, with a message naming it. After and Before are built on Find. A third helper returns the output from the line following a marker and asserts that such a line exists. Because they live in HostEventTests, next to the only code that slices, the fixture stays a plain runner that only collects output.

I prefer helpers to an Assert.Contains before each Substring. That would double every lookup, and the two calls could disagree. Assert.Contains on strings compares with the current culture, as string.IndexOf(string) without a comparison does. So the helpers search with StringComparison.Ordinal instead. For these ASCII log lines the slices come out the same as today.

Once slicing is safe, I can also check the orderings the comments state but the tests leave open. The comment on TappedNotificationIsFollowed says the notification is followed at launch on both platforms and, on Android, once more after the pause. The test checks iOS only for presence, and on Android it only checks that there is exactly one "FollowNotification end" after the pause. The launch-time follow on Android is never checked, so a build that follows only on OnNewIntent would pass. I add a check that the output before the pause also contains "[Notifications]: FollowNotification end". The existing Assert.Single over the resumed part stays as it is. Only the regular expression moves to Regex.Escape of the marker, with a using for System.Text.RegularExpressions, and that matches the same text.

Similarly, the badge test's comment says the push is received in the background, yet the test looks for the push line anywhere in the iOS output. I now search for it only after "[Stub]:OnResignActivation". A push that arrives while the game is still active then fails the test by naming the push line as missing from that part. The badge check itself is unchanged: the line right after the push must still start with "[iOS stand-in] icon badge: 1".

The back-button test keeps its exact meaning. It takes the part before the low-memory line, the last globe dialog load inside that part, and looks for the confirmation scene after it. Each step now goes through the helpers, with the last-occurrence flag for the globe. A missing low-memory line or a globe that never loaded before it gets its own message, instead of both surfacing as an index error.

IosBackgroundDeactivatesTheGame changes only in how it slices. The two diagnostics are still required after the first resign. The other tests compare the whole output and do not slice, so they stay as they are. That covers MemoryWarningReachesTheGame, AndroidSchedulesTheNotificationJob, TappedNotificationOpensTheGame, the save check, the push token pattern and the deep-link checks.

There are a few edge cases. A marker that occurs at position 0 is found, because Find tests at >= 0. Before with a marker at 0 gives an empty string, which then fails the following Contains, and that is correct. The line helper looks for '\n' only, as the current code does. With "\r\n" endings the next line still starts after the newline, so StartsWith is unaffected. Assert.True with a message is already part of xUnit, and the file already uses Xunit, so no new package is needed.

What the tests should now pin down: every sliced assertion fails with the missing marker's text rather than an exception from Substring. Android follows the tapped notification both before and after its pause, exactly once after. The iOS push and its badge come after the app resigns activation. Nothing already checked is dropped or loosened. The new checks only narrow where a line may appear or add a line that must appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The starts are paced to the clock, so runs of them at once slow each other's background work past their frames:
@@ -50,10 +51,33 @@
 
 		public HostEventTests(HostEventRuns runs) => this.runs = runs;
 
+		// Where the first (or the last) marker stands in a run's output; fails naming the marker if the run never logged it.
+		static int Find(string output, string marker, bool last = false)
+		{
+			var at = last ? output.LastIndexOf(marker, StringComparison.Ordinal) : output.IndexOf(marker, StringComparison.Ordinal);
+			Assert.True(at >= 0, $"The run never logged \"{marker}\".");
+			return at;
+		}
+
+		// The output from the marker on.
+		static string After(string output, string marker, bool last = false) => output.Substring(Find(output, marker, last));
+
+		// The output up to the marker.
+		static string Before(string output, string marker) => output.Substring(0, Find(output, marker));
+
+		// The output from the line after the marker's on; fails if the marker's line is the last one.
+		static string LinesAfter(string output, string marker)
+		{
+			var from = After(output, marker);
+			var end = from.IndexOf('\n');
+			Assert.True(end >= 0, $"Nothing was logged after \"{marker}\".");
+			return from.Substring(end + 1);
+		}
+
 		[Fact]
 		public void IosBackgroundDeactivatesTheGame()
 		{
-			var background = runs.Ios.Substring(runs.Ios.IndexOf("[Stub]:OnResignActivation"));
+			var background = After(runs.Ios, "[Stub]:OnResignActivation");
 			Assert.Contains("[Diagnostic]: disabling audio system", background);
 			Assert.Contains("[Diagnostic]: Deactivating top dialog", background);
 		}
@@ -91,25 +115,29 @@
 		[Fact]
 		public void TappedNotificationIsFollowed()
 		{
-			Assert.Contains("[Notifications]: FollowNotification end", runs.Ios);
-			var resumed = runs.Android.Substring(runs.Android.IndexOf("[MainActivity]: base.OnPause()"));
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(resumed, @"\[Notifications\]: FollowNotification end"));
+			const string followed = "[Notifications]: FollowNotification end";
+			Assert.Contains(followed, runs.Ios);
+			Assert.Contains(followed, Before(runs.Android, "[MainActivity]: base.OnPause()"));
+			var resumed = After(runs.Android, "[MainActivity]: base.OnPause()");
+			Assert.Single(Regex.Matches(resumed, Regex.Escape(followed)));
 		}
 
 		// Back on the globe: its exit confirmation comes up.
 		[Fact]
 		public void AndroidBackButtonIsHandledByTheGlobe()
 		{
-			var back = runs.Android.Substring(0, runs.Android.IndexOf("[MainActivity]: OnLowMemory called"));
-			Assert.Contains("Loading scene Shell/Confirmation from file", back.Substring(back.LastIndexOf("Finish loading dialog GlobalMap")));
+			var back = Before(runs.Android, "[MainActivity]: OnLowMemory called");
+			var globe = After(back, "Finish loading dialog GlobalMap", last: true);
+			Assert.Contains("Loading scene Shell/Confirmation from file", globe);
 		}
 
-		// Received in the background: the game counts it on the icon's badge.
+		// Received in the background (after the app resigned activation): the game counts it on the icon's badge.
 		[Fact]
 		public void IosPushIsCountedOnTheBadge()
 		{
-			var pushed = runs.Ios.Substring(runs.Ios.IndexOf("ApplicationDidReceiveRemoteNotification {aps = {alert = Hi}}"));
-			Assert.StartsWith("[iOS stand-in] icon badge: 1", pushed.Substring(pushed.IndexOf('\n') + 1));
+			var background = After(runs.Ios, "[Stub]:OnResignActivation");
+			var next = LinesAfter(background, "ApplicationDidReceiveRemoteNotification {aps = {alert = Hi}}");
+			Assert.StartsWith("[iOS stand-in] icon badge: 1", next);
 		}
 
 		[Fact]
